When adding a station to the server fails, the dialog always shows the same generic warning. That happens whether the server rejected the station with a reply of its own, returned an error page, or could not be reached at all. The user cannot tell a duplicate or invalid station from a network outage, so they don't know whether to fix the fields or just retry. The warning should keep its current text and add the reason the server or the network gave. Long replies should be shortened so the box stays readable. Success handling must stay exactly as it is.

Today `btnOK_Click` posts the form body and reads the first line of the reply. If that line is "irf-success", it takes the second line as `MainForm.searchId` and closes with OK. In every other case it falls through to one `MessageBox.Show(Properties.Resources.Message12, ...)`, and a `WebException` is swallowed by an empty catch on the way to the same call. Whatever the server wrote after a failure is thrown away unread, and so is the exception's message. The cause is structural: there is no variable to carry a reason from the reply or the catch down to the warning.

The fix is a single `detail` string, declared before the `try` and starting as null. The success branch stays as it is. The first line is now read into a local before it is compared, which leaves the existing comment about only the first line being compared true. When that line is anything else, I keep it together with the rest of the stream from `ReadToEnd`. A server that answers with a short keyword and then a human-readable sentence would otherwise lose the sentence. The catch now binds the exception and stores `ex.Message`, which for a protocol error already includes the status code and phrase. For a timeout it says so.

I considered reading the body of `ex.Response` for HTTP errors as well. That would mostly pull in an HTML page, and the status line in `ex.Message` already says more than the page would. A helper, `FailureMessage`, builds the text. A null or whitespace-only detail gives back exactly `Properties.Resources.Message12`, so an empty reply behaves as it does today. Otherwise the detail is trimmed, cut to `MaxDetailLength` characters with "..." appended if it is longer, and placed after the existing message with a blank line between them. Appending leaves the localized resource untouched and keeps the warning recognizable. The limit is 300 characters, enough for a sentence or an exception message but not a full error page.

Take an example. A server replies "irf-error" followed by a line "Station already exists". Today the user sees only Message12. With the new lines they see Message12, a blank line, then "irf-error" and "Station already exists" on separate lines. If the server cannot be reached and the request times out, today gives the same bare Message12. The new version adds the `WebException` text, for instance that the operation has timed out. A reply of 1000 characters of markup is shown as its first 300 characters plus "...".

Edge cases: an empty response stream makes `ReadLine` return null. I leave `detail` null in that case rather than calling `ReadToEnd`, so the user gets the plain message as before. A success reply with no second line still leaves `searchId` null, and that comment stays true. Exceptions other than `WebException` still propagate unchanged, because the catch filter is the same. The comment before the final warning and the file's header comment both describe the failure path, so both need to mention the appended reason.

Nothing the caller sees changes on success. `MainForm` constructs the dialog with its DataSet and reads `searchId` afterwards, and neither the constructor nor that field is touched. The request body, URL, content type and encoding are untouched, so the server protocol is the same. Only the text of the failure warning grows.

A test should pin down a few things. A non-success reply's text appears in the warning after Message12. An empty reply yields exactly Message12. An overlong reply is truncated to 300 characters plus "...". The success path still sets `searchId` and returns OK without any warning. The dialog test harness probably can drive the server stub for these replies, but that still has to be checked.

@@ -4,7 +4,8 @@
  * given DataSet, so their SelectedValue supplies the Domen and Id columns sent as domen and genre.
  * If the reply's first line is "irf-success", its second line goes to MainForm.searchId and the
  * dialog returns OK. Any other reply, or a WebException, shows a warning and leaves the dialog
- * open.
+ * open; the warning carries the server's reply or the exception's message, shortened to
+ * MaxDetailLength characters, after the usual text.
  */
 using System;
 using System.Data;
@@ -42,6 +43,25 @@
             return value.Replace("'", "<irf-1>").Replace("\\", "<irf-2>").Replace("&", "<irf-3>").Replace("+", "<irf-4>");
         }
 
+        // Longest reason shown in the failure warning, so a whole error page cannot flood the box.
+        private const int MaxDetailLength = 300;
+
+        // The usual failure text, followed by what the server or the network said when there is
+        // anything to say.
+        private static string FailureMessage(string detail)
+        {
+            if (detail == null || detail.Trim() == "")
+            {
+                return Properties.Resources.Message12;
+            }
+            detail = detail.Trim();
+            if (detail.Length > MaxDetailLength)
+            {
+                detail = detail.Substring(0, MaxDetailLength) + "...";
+            }
+            return Properties.Resources.Message12 + Environment.NewLine + Environment.NewLine + detail;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The name and the first stream are required; when both are empty, the name's message
@@ -58,6 +78,8 @@
                 + "&bitrate1=" + Escape(textBitrate1.Text) + "&bitrate2=" + Escape(textBitrate2.Text) + "&bitrate3=" + Escape(textBitrate3.Text)
                 + "&type=" + (radioRadio.Checked ? "radio" : "tv") + "&domen=" + Escape(Convert.ToString(comboCountry.SelectedValue))
                 + "&enablefortrial=yes&visible=yes&email=" + Escape(Settings1.Default.MyAccountEmail) + "&password=" + Escape(Settings1.Default.MyAccountPassword);
+            // The reason shown with the failure warning; stays null when there is nothing to add.
+            string detail = null;
             try
             {
                 byte[] data = new UTF8Encoding().GetBytes(body);
@@ -76,20 +98,24 @@
                 {
                     // Only the first line is compared; a success reply without a second line
                     // leaves searchId null.
-                    if (reader.ReadLine() == "irf-success")
+                    string firstLine = reader.ReadLine();
+                    if (firstLine == "irf-success")
                     {
                         MainForm.searchId = reader.ReadLine();
                         DialogResult = DialogResult.OK;
                         return;
                     }
+                    // Any other reply is kept whole as the reason; an empty reply adds nothing.
+                    detail = firstLine == null ? null : firstLine + Environment.NewLine + reader.ReadToEnd();
                 }
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                detail = ex.Message;
             }
-            // Reached after a non-success reply or a WebException; any other exception type
-            // propagates to the caller.
-            MessageBox.Show(Properties.Resources.Message12, "CalveDor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Reached after a non-success reply or a WebException, with its reason appended; any
+            // other exception type propagates to the caller.
+            MessageBox.Show(FailureMessage(detail), "CalveDor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
